The solver only works in one direction: it turns a state into moves. There is no way to go from moves to a state. So a scramble cannot be typed as "R U F'"; its 20-piece state has to be worked out by hand. A returned solution also cannot be checked by playing it back on the state it came from.

The solver should accept moves written in the same notation that GetResult prints. It should give the state those moves produce, either from a given state or from the solved cube. Malformed moves should be rejected clearly, and states should be checked exactly as GetResult checks them today.

GetResult does two jobs in one body. It reads the text of a state into the sticker array `st`, and then searches the four phases. Reading means splitting on spaces and matching each word against a rotation of one of the `names`. It fills `st[first[i] + k]` with `first[j] + (k + r) % names[i].Length`, then counts flips, twists and inversions, and throws an ArgumentException for each kind of impossible state. At the end, the path of move numbers is written out as `Faces[m / 3]` plus one of "", "2" or "'" for `m % 3`. The class already has everything needed to go the other way: `Turn(st, m)` turns a sticker array by any of the 18 moves. What is missing is a reader for move text and a writer for a state.

This is a real gap for anyone using the solver. A cube's state in this notation is twenty words such as "UF" or "URB", each listing the colours on a position's faces. Nobody can write that down for a scrambled cube without working it out sticker by sticker. The tests build states by hand with string replacements on the solved state, and they can only cover one-piece changes that way. There is also no way to confirm that a solution really solves its state except by trusting the search.

I want two public entry points. `Apply(state, moves)` reads and checks a state the same way GetResult does, turns it by the moves, and writes it back in the same notation. `Scramble(moves)` applies the moves to the solved cube, whose text is just `string.Join(" ", names)`. With these, a scramble becomes a state in one call, and the round trip `Apply(state, GetResult(state))` must give the solved text back.

To share the reading, I take the parsing and checking block out of GetResult and put it into a private `Parse` that returns `st`. GetResult then starts with `int[] st = Parse(state);`. The lines move unchanged, so every message and condition stays as it is. That includes "The state needs 20 pieces, not …", the unknown-piece and duplicate-piece messages, and the three parity messages. An invalid state passed to GetResult still throws the same ArgumentException. The only difference is that it now comes from one frame deeper.

I considered letting Apply skip the parity checks so that any sticker arrangement could be turned. I decided against it. A state that fails those checks is not a cube the solver can do anything with. Rejecting it the same way in both places keeps one idea of what a valid state is. It also means Apply on a state always gives something GetResult will accept.

Writing a state is the inverse of the assignment in Parse. Parse sets `word[k] = names[j][(k + r) % len]` and `st[first[i] + k] = first[j] + (k + r) % len`. So for the piece `j = PieceAt(st, i)` at position i, the character for the position's k-th face is `names[j][st[first[i] + k] - first[j]]`. `Format` builds each word this way and joins the twenty words with single spaces. Because it only uses `first`, `PieceAt` and `names`, it relies on the same conventions as `Twist` and sits naturally beside it.

Reading moves is the inverse of GetResult's output. I pull the suffix array out of the lambda in the return line into a field `suffixes`, with "", "2" and "'" in that order, so both directions share one definition. A move word's first character must be one of `Faces`, and the rest must be exactly one of the suffixes. The move number is then `f * 3 + q`, which matches the Search comment's "Move m turns face m / 3 by m % 3 + 1 quarters". GetResult's output string stays character for character the same, since `suffixes[m % 3]` holds the same strings as the inline array.

There are a few edge cases in the move text. I split on spaces with empty entries removed, so "" gives no moves. That matters because GetResult returns "" for the solved cube, and `Apply(Solved, "")` should simply return the solved text. Doubled spaces are tolerated. Lowercase faces, "U3", "U2'" or a bare "'" are not valid moves in the notation GetResult writes. They throw ArgumentException with "Unknown move " plus the word, matching the message style of "Unknown piece". I keep the split character as the file already does, rather than accepting any whitespace.

Apply needs only `first`, `turn` and `names`, which the static constructor builds. It never touches `tables`. So scrambling and checking work even before the pruning tables are read from Data.txt. The static constructor still runs on first use, as it does for GetResult now.

Working through one example from the geometry in the file: `Axis('U')` is (0,1,0) and `Axis('F')` is (0,0,1). `Rotate` of F about U is `n(n·v) − n×v`, which is −(1,0,0), that is L. So a U turn carries the sticker at the UF position's F face to the UL position's L face. Likewise, R goes to F. `Scramble("U")` should therefore give "UR UB UL UF DF DR DB DL FR FL BR BL URB UBL ULF UFR DRF DFL DLB DBR". Position UF shows the UR piece with its U sticker up and its R sticker on F. Position ULF shows U, then F on its L face, then R on its F face, which reads "UFR". Today there is no call that gives this at all. With the new lines it comes from the moves alone.

A second example is the solved text with "U2" applied twice. That should return the solved text, since two half turns of U give the identity. "U U'" should do the same, because Turn applies `m % 3 + 1` quarters and U' is three quarters. `Apply(Solved, "X")` should throw "Unknown move X.". `Apply("UF", "U")` should throw "The state needs 20 pieces, not 1.", exactly as GetResult does for that text.

The class summary describes only the solving, so I add a sentence saying it also turns states by moves in its own notation. The GetResult doc comment describing the state format stays true and keeps its place. Apply's comment refers back to it instead of repeating it.

A test should pin down several things. It should check the `Scramble("U")` text above. It should check that `Scramble("")` equals the solved text. For a few scrambles, it should check that `Apply(Scramble(s), GetResult(Scramble(s)))` is the solved text, which exercises Parse, the search and Format together. It should check that a malformed move throws ArgumentException naming the word. Finally, the existing GetResult tests, including the flipped, twisted and swapped messages, should keep passing unchanged, since those checks now run inside Parse.

@@ -6,6 +6,8 @@
 	/// Solves a cube in Thistlethwaite's four phases. Each phase is an iterative-deepening search over
 	/// its moves, cut by two pruning tables, tables[2 * phase] and tables[2 * phase + 1]: an entry is
 	/// its coordinate's distance from the phase's goal plus one, and 0 where it can't be reached.
+	/// It also turns a state by moves written as its solutions are, so that a scramble can be made
+	/// into a state and a solution played back on the state it solves.
 	/// </summary>
 	public class RubikSolve {
 		public static int[] tablesize = { 1, 4096, 6561, 4096, 256, 1536, 13824, 576 };
@@ -13,6 +15,8 @@
 
 		private static readonly string[] names = "UF UR UB UL DF DR DB DL FR FL BR BL UFR URB UBL ULF DRF DFL DLB DBR".Split(' ');
 		private const string Faces = "URFDLB";
+		// suffixes[m % 3]: what follows the face in the name of move m.
+		private static readonly string[] suffixes = { "", "2", "'" };
 		// A sticker is numbered by its place on the solved cube: a state gives, for each place, the
 		// sticker that is there now. first[i] is the first place of position i.
 		private static readonly int[] first = new int[20];
@@ -75,6 +79,41 @@
 		/// the order of names, each naming the face whose colour shows on each face of its position.
 		/// </summary>
 		public static string GetResult(string state) {
+			int[] st = Parse(state);
+
+			List<int> path = new List<int>();
+			for (int phase = 0; phase < 4; phase++) {
+				int a = Coord(st, 2 * phase), b = Coord(st, 2 * phase + 1), start = path.Count;
+				if (Estimate(phase, a, b) == Unreachable)
+					throw new InvalidOperationException("The tables from Data.txt don't fit this state.");
+				for (int depth = 0; !Search(phase, a, b, depth, -1, path); depth++) {
+				}
+				for (int i = start; i < path.Count; i++)
+					st = Turn(st, path[i]);
+			}
+			return string.Join(" ", path.ConvertAll(m => Faces[m / 3] + suffixes[m % 3]).ToArray());
+		}
+
+		/// <summary>
+		/// Gives the state that the moves make of the state, both written as GetResult reads and
+		/// writes them: moves between spaces, each a face of URFDLB turned a quarter clockwise, by a
+		/// half with 2 or a quarter back with '. The state is read and checked as GetResult does.
+		/// </summary>
+		public static string Apply(string state, string moves) {
+			int[] st = Parse(state);
+			foreach (int m in ParseMoves(moves))
+				st = Turn(st, m);
+			return Format(st);
+		}
+
+		/// <summary>Gives the state that the moves make of the solved cube.</summary>
+		public static string Scramble(string moves) {
+			return Apply(string.Join(" ", names), moves);
+		}
+
+		/// <summary>Reads a state as GetResult takes it into where each place's sticker is now, and
+		/// checks that a cube can be in it.</summary>
+		private static int[] Parse(string state) {
 			string[] words = state.Split(' ');
 			if (words.Length != 20)
 				throw new ArgumentException("The state needs 20 pieces, not " + words.Length + ".");
@@ -112,18 +151,7 @@
 				throw new ArgumentException("A corner is twisted.");
 			if (swaps % 2 != 0)
 				throw new ArgumentException("Two pieces are swapped: the permutation is odd.");
-
-			List<int> path = new List<int>();
-			for (int phase = 0; phase < 4; phase++) {
-				int a = Coord(st, 2 * phase), b = Coord(st, 2 * phase + 1), start = path.Count;
-				if (Estimate(phase, a, b) == Unreachable)
-					throw new InvalidOperationException("The tables from Data.txt don't fit this state.");
-				for (int depth = 0; !Search(phase, a, b, depth, -1, path); depth++) {
-				}
-				for (int i = start; i < path.Count; i++)
-					st = Turn(st, path[i]);
-			}
-			return string.Join(" ", path.ConvertAll(m => Faces[m / 3] + new[] { "", "2", "'" }[m % 3]).ToArray());
+			return st;
 		}
 
 		/// <summary>Searches for at most depth moves that take the coordinates of the phase's tables to
@@ -166,6 +194,19 @@
 				st = next;
 			}
 			return st;
+		}
+
+		/// <summary>Reads moves between spaces, named as GetResult names them, into move numbers.</summary>
+		private static List<int> ParseMoves(string moves) {
+			List<int> list = new List<int>();
+			foreach (string word in moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				int f = Faces.IndexOf(word[0]);
+				int q = f < 0 ? -1 : Array.IndexOf(suffixes, word.Substring(1));
+				if (q < 0)
+					throw new ArgumentException("Unknown move " + word + ".");
+				list.Add(f * 3 + q);
+			}
+			return list;
 		}
 
 		/// <summary>The coordinate of the state that indexes table t; 0 at the goal of t's phase but
@@ -247,6 +288,20 @@
 			return st[first[i]] - first[PieceAt(st, i)];
 		}
 
+		/// <summary>Writes a state as GetResult reads it: for each position, the faces of its piece's
+		/// stickers in the order of the position's faces.</summary>
+		private static string Format(int[] st) {
+			string[] words = new string[20];
+			for (int i = 0; i < 20; i++) {
+				int j = PieceAt(st, i);
+				char[] word = new char[names[i].Length];
+				for (int k = 0; k < word.Length; k++)
+					word[k] = names[j][st[first[i] + k] - first[j]];
+				words[i] = new string(word);
+			}
+			return string.Join(" ", words);
+		}
+
 		private static int[] Axis(char face) {
 			int f = Faces.IndexOf(face);
 			int[] v = new int[3];
